The link to the recalculation engine uses one fixed named-pipe address, so the caller and the engine can only ever meet at a single place on a machine. A second recalculation engine cannot be hosted beside the first, and a caller has no way to say which one it wants. Let both the channel factory and the service host be requested for a named engine, with matching names meeting at the same address. Names that cannot be carried safely in the address should be refused with a clear argument error. Code that gives no name must keep today's address.

Both GetChannelFactory and GetServiceHost begin by calling GetRecalculatorServiceAddress, which takes no arguments and joins IpcBaseAddress to RecalculatorServicePath. The result is always net.pipe://localhost/Analysis/RecalculatorService. That is what makes the two ends meet, but it also means the address is the same for every host and every factory. Two hosts built here compete for one pipe address, and a caller cannot express a choice between engines because neither method has anything to choose with.

The missing piece is therefore an engine name that reaches the address, on both sides. If only the host accepted one, nothing could connect to it; if only the factory did, it would point at an address nobody listens on. I want one place to turn a name into an address, used by both ends, just as the unnamed address works today. The binding setup should not depend on the name at all, since the pipe settings are a matter of connection type and not of which engine is at the other end.

I add overloads that take an engineName and leave the present signatures alone. An optional parameter would look shorter, but it changes the shape of the existing methods, and any code that uses them as a delegate would stop compiling. The bodies that build the factory and the host move into private CreateChannelFactory and CreateServiceHost methods that receive a ready Uri. Each internal overload then only decides on the address, so the binding code is not written twice and cannot drift apart between the named and unnamed routes.

Null needs a decision. I could treat a null name as a request for the default engine, which would let the unnamed methods simply pass null along. I do not want that: a caller that meant to pick an engine but failed to load its name would quietly talk to the default one, and recalculations would go to the wrong place without any sign. So the named route throws ArgumentNullException for null, and the only way to reach the default engine is to call the method without a name.

Where the name goes in the address matters too. The obvious form is a child path, RecalculatorService/East. However, the named-pipe transport probably looks for a listener by falling back to shorter parent paths, in which case a client for an engine that is not running could land on the default engine's pipe and get a confusing failure there. Joining with a hyphen in the same path segment avoids that, because RecalculatorService is then not a parent of RecalculatorService-East. It is a small choice, but awkward to alter once both ends are deployed.

Taking an example, a call without a name gives net.pipe://localhost/Analysis/RecalculatorService, both under the present lines and the new ones. For an engine called East there is no way to ask at present, so its host and its callers would both get that same default address. With the new overloads, both GetChannelFactory("East") and GetServiceHost(instance, "East") arrive at net.pipe://localhost/Analysis/RecalculatorService-East, while West gets an address of its own ending in RecalculatorService-West.

The name also has to survive the Uri constructor. A name containing a slash would add path segments, a question mark or hash would cut the path short, and a space would be percent-encoded. Something like x/../Other is worse, since dot segments are collapsed and the address ends up somewhere that no longer mentions the engine. Escaping the text deals with most of these, but it leaves unreserved characters such as dots as they are and makes addresses hard to read in a log or a trace.

So I accept only ASCII letters, digits, underscores and hyphens, and throw ArgumentException for anything else, including an empty string. The pattern is anchored with \A and \z and not with ^ and $, because $ also matches just before a trailing newline, and a name read from a text file with its line ending attached would slip through. With these characters the address holds the name exactly as it was given. Because RecalculatorService- is a fixed prefix, hyphens inside a name cannot make two different names run together.

Validation happens while the address is worked out, which is before CreateChannelFactory or CreateServiceHost runs. A bad name therefore fails before any factory or host exists, and there is nothing to clean up on that path. The exception goes straight to the caller with engineName as the parameter name, which is more use than a connection failure at some later point.

One point still has to be checked: letter case. The pipe transport probably ignores case in the path, so East and east would be the same engine as far as the pipe is concerned, and a second host using the other spelling would fail to open. I leave the name as given and do not fold it, since both ends should be configured with the same text anyway. The opening comment also needs to say that the two ends meet only when they are given the same name, or none.

Tests should pin the unnamed factory's endpoint address to its present value, so existing deployments stay put. They should check that a named factory and a named host produce equal addresses for the same name and different ones for different names, and that neither equals the default. Null should give ArgumentNullException, and the empty string, "East/1", "..", "a b" and "East\n" should each give ArgumentException from both overloads. Opening a default host and a named one side by side on the same machine would confirm the actual goal.

@@ -1,13 +1,15 @@
 /*
  * Builds both ends of the named-pipe link to the recalculation engine: a channel factory for the
  * caller and a service host for the engine. Both ends take their address from
- * GetRecalculatorServiceAddress, so they meet at the same pipe. Each method sets up the binding,
+ * GetRecalculatorServiceAddress, so they meet at the same pipe when both are given the same engine
+ * name, or when neither is given one. Each Create method sets up the binding,
  * finishes configuring the object, and disposes it before rethrowing if that step fails.
  */
 namespace OSIsoft.AN.WCF
 {
     using System;
     using System.ServiceModel;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// A static configurator for WCF channel factories to talk to recalculation engine
@@ -15,13 +17,30 @@
     internal static class ANManagerToRecalculatorWCFConfigurator
     {
         private const string RecalculatorServicePath = "RecalculatorService";
+        private const string EngineNameSeparator = "-";
+
+        // Only characters that a Uri keeps as they are, so the address holds the name exactly as given.
+        private static readonly Regex EngineNamePattern = new Regex(@"\A[A-Za-z0-9_-]+\z");
 
         #region Channel factory configuration
 
         internal static ChannelFactory<IANManagerToRecalculatorWCFContract> GetChannelFactory()
         {
-            Uri recalculatorServiceAddress = GetRecalculatorServiceAddress();
+            return CreateChannelFactory(GetRecalculatorServiceAddress());
+        }
 
+        /// <summary>
+        /// Gets a channel factory that talks to the recalculation engine with the given name.
+        /// </summary>
+        /// <param name="engineName">The engine name: ASCII letters, digits, underscores and hyphens only.</param>
+        /// <returns>The new channel factory</returns>
+        internal static ChannelFactory<IANManagerToRecalculatorWCFContract> GetChannelFactory(string engineName)
+        {
+            return CreateChannelFactory(GetRecalculatorServiceAddress(engineName));
+        }
+
+        private static ChannelFactory<IANManagerToRecalculatorWCFContract> CreateChannelFactory(Uri recalculatorServiceAddress)
+        {
             NetNamedPipeBinding namedPipeBinding = new NetNamedPipeBinding();
             // The last argument is false here and true on the host side, so the client and host
             // bindings are set up differently.
@@ -57,8 +76,22 @@
         /// <returns>The new service host</returns>
         internal static ServiceHost GetServiceHost(IANManagerToRecalculatorWCFContract instanceToHost)
         {
-            Uri recalculatorServiceAddress = GetRecalculatorServiceAddress();
+            return CreateServiceHost(instanceToHost, GetRecalculatorServiceAddress());
+        }
 
+        /// <summary>
+        /// Gets the service host for the recalculation engine with the given name.
+        /// </summary>
+        /// <param name="instanceToHost">The instance to host.</param>
+        /// <param name="engineName">The engine name: ASCII letters, digits, underscores and hyphens only.</param>
+        /// <returns>The new service host</returns>
+        internal static ServiceHost GetServiceHost(IANManagerToRecalculatorWCFContract instanceToHost, string engineName)
+        {
+            return CreateServiceHost(instanceToHost, GetRecalculatorServiceAddress(engineName));
+        }
+
+        private static ServiceHost CreateServiceHost(IANManagerToRecalculatorWCFContract instanceToHost, Uri recalculatorServiceAddress)
+        {
             ServiceHost serviceHost = new ANConfigurableServiceHost(instanceToHost);
 
             NetNamedPipeBinding namedPipeBinding = new NetNamedPipeBinding();
@@ -87,6 +120,23 @@
 
         private static readonly string IpcBaseAddress = "net.pipe://localhost/Analysis/";
 
+        private static Uri GetRecalculatorServiceAddress(string engineName)
+        {
+            if (engineName == null)
+            {
+                throw new ArgumentNullException("engineName");
+            }
+
+            if (!EngineNamePattern.IsMatch(engineName))
+            {
+                throw new ArgumentException("An engine name may hold only ASCII letters, digits, underscores and hyphens, and may not be empty.", "engineName");
+            }
+
+            // The name extends the last path segment instead of adding a new one, so the address of
+            // the default engine is never a parent of a named engine's address.
+            return new Uri(IpcBaseAddress + RecalculatorServicePath + EngineNameSeparator + engineName);
+        }
+
         private static Uri GetRecalculatorServiceAddress()
         {
             string baseAddress = IpcBaseAddress + RecalculatorServicePath;
